ObtenerPeriodosHistoricos declares every filter as optional, with zero as the default, but only month, type and number behave that way. A call without a year asks for periods whose year is 0, so it should normally come back empty, and the history of one payroll type across several years cannot be read in one query.

Make the year as optional as the rest: at zero or below, including negative years, it should not restrict the result. A list that spans years must still read newest first, so year has to lead the ordering. Calls that pass a real year must return the same periods in the same order as today.

The signature of ObtenerPeriodosHistoricos makes a promise the body does not keep. All four parameters default to 0, and mes, tipo and numero are each guarded by a check for a value above zero before they reach the HQL. The year has no such guard: the query text starts with "where p.Anio={0}" and takes whatever anio holds. The comment above it says as much, so the behaviour is known, but it turns the default value of the first parameter into something no caller would want.

Take a call with no arguments. Today the text becomes " select distinct p from Periodo p where p.Anio=0 " followed by the ordering, and since no payroll period plausibly belongs to year 0, the list is empty. A call with tipo 2 and nothing else fares no better: the conditions are p.Anio=0 and p.Tipo=2. The only way to see the history of type 2 is to run one query per year and join the results outside this class.

The cause is structural as much as a missing check. The year condition also carries the word "where", and the three optional conditions rely on it by starting with " and ". Wrapping the year line in its own check would leave " select distinct p from Periodo p and p.Tipo=2 ", which is not valid HQL. So the first condition cannot become optional until something decides whether a where clause is needed at all.

The cheapest trick would be to start from "where 1=1" and keep appending " and " pieces. It works, but it puts a meaningless condition in every query and leaves four copies of the same check. I prefer to collect the conditions in a list and join them at the end. AgregarCondicion holds the single rule that a value above zero becomes a condition, and ArmarWhere writes the where clause only when the list has something in it. The method then reads as four filters treated alike, which is what its signature already suggests.

I also consider moving the query to NHibernate criteria, which would build the conjunction for me. That would replace the way this method reaches the database, through FindObjectsByQuery with an HQL string, for a problem that is only about which conditions appear. Keeping the HQL and the same call leaves the cast to Periodo and the returned list as they are, so the change stays within how the text is composed.

The ordering has to change with the filter. Today it is p.Mes desc, p.Tipo desc, p.Numero desc, which is enough when every row shares a year. Over several years it would interleave them: December 2014 would come before March 2015, because 12 sorts ahead of 3 and the year is never consulted. Putting p.Anio desc first fixes that. When a year is given, all rows tie on the new leading key and the remaining keys decide exactly as before. The select is on the whole entity with distinct, so ordering by one more mapped property of p should raise no conflict between the distinct and the order by.

With anio 2015 and mes 3, the present text carries the conditions p.Anio=2015 and p.Mes=3, and the new text carries the same two in the same sequence, differing only in spacing and in the extra sort key. With anio 0 and mes 3, the present text asks for p.Anio=0 and p.Mes=3, while the new one is " select distinct p from Periodo p where p.Mes=3" plus the ordering, so it lists every March, latest year first. With all four at 0, no where clause is written and every period comes back.

Negative years deserve a decision. At present anio -1 filters on p.Anio=-1 and would find nothing; under the shared rule it is left out, just as a negative month already is. I could test the year against zero only, but that would keep one filter with its own private meaning, which is the awkwardness I am trying to end. I state the rule in the method's summary so that nobody has to infer it from the helper.

The other thing a caller can notice is size. A call that used to give an empty list can now return the whole table, and the method has no limit on rows. Payroll periods accumulate slowly, so this is probably harmless, but any code that passes 0 to mean "nothing chosen yet" and counts on an empty list still has to be checked. The parameter names, order and defaults stay put, so existing calls compile as they are. The comments that tie the listing to a single year become false, so they are reworded along with it.

A test should pin down four things against data that holds at least two years. A call without arguments returns periods from both years, with the later year first even when its months are lower. A call with only a type returns that type from both years and no other. A call with a year and a month returns only the rows of that year and month, ordered by type and number descending. A negative year gives the same list as zero.

@@ -1,7 +1,7 @@
 /*
- * Queries payroll periods in three ways: one period's Tipo, Numero and Nombre; the periods of a
- * year with optional month, type and number filters, newest first; and the distinct years that
- * have periods.
+ * Queries payroll periods in three ways: one period's Tipo, Numero and Nombre; the historical
+ * periods with optional year, month, type and number filters, newest first; and the distinct
+ * years that have periods.
  */
 using System;
 using System.Collections;
@@ -43,32 +43,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Lists the periods that meet every filter given. A filter at zero or below is left out,
+        /// so a call without arguments lists the periods of all years. The newest come first: by
+        /// year, then by month, type and number.
+        /// </summary>
+        /// <param name="anio">Year of the periods, or zero for every year.</param>
+        /// <param name="mes">Month of the periods, or zero for every month.</param>
+        /// <param name="tipo">Payroll type, or zero for every type.</param>
+        /// <param name="numero">Period number, or zero for every number.</param>
         public List<Periodo> ObtenerPeriodosHistoricos(int anio = 0, int mes = 0, int tipo = 0, int numero = 0)
         {
             string hql = "";
 
             List<Periodo> lista = new List<Periodo>();
-            // The year filter is always applied, even at 0, while month, type and number are
-            // filtered only when above zero.
-            hql = string.Format(" select distinct p from Periodo p where p.Anio={0} ", anio);
-            if (mes > 0)
-            {
-                hql += string.Format(" and p.Mes={0} ", mes);
-            }
-            if (tipo > 0)
-            {
-                hql += string.Format(" and p.Tipo={0} ", tipo);
-            }
-            if (numero > 0)
-            {
-                hql += string.Format(" and p.Numero={0} ", numero);
-            }
+            List<string> condiciones = new List<string>();
+            AgregarCondicion(condiciones, "Anio", anio);
+            AgregarCondicion(condiciones, "Mes", mes);
+            AgregarCondicion(condiciones, "Tipo", tipo);
+            AgregarCondicion(condiciones, "Numero", numero);
 
-            hql += string.Format(" order by p.Mes desc, p.Tipo desc, p.Numero desc");
+            hql = " select distinct p from Periodo p" + ArmarWhere(condiciones);
+
+            hql += string.Format(" order by p.Anio desc, p.Mes desc, p.Tipo desc, p.Numero desc");
             
             lista = this.FindObjectsByQuery(hql).Cast<Periodo>().ToList();
 
             return lista;
+        }
+
+        // Adds the condition on one property of Periodo, unless the value is zero or below.
+        private static void AgregarCondicion(List<string> condiciones, string propiedad, int valor)
+        {
+            if (valor > 0)
+            {
+                condiciones.Add(string.Format("p.{0}={1}", propiedad, valor));
+            }
+        }
+
+        // Without conditions there is no where clause, and the query covers every period.
+        private static string ArmarWhere(List<string> condiciones)
+        {
+            if (condiciones.Count == 0)
+            {
+                return "";
+            }
+
+            return " where " + string.Join(" and ", condiciones.ToArray());
         }
 
         public List<int> ObtenerAniosPeriodos()
